The plane sale popup can act on the wrong plane. If it is opened for another plane while a sale is still under way, the sold tip, the analytics and the moving of stored choices all follow the newer plane. Opened without a plane code, it still offers the previous plane; it should show no text, and confirming should give the usual sale failure tip. Selling the last plane of a category also leaves the three game modes with no plane chosen, while CommonPayActivity falls back to the basic one. All four should do so, in the current user profile.

The popup keeps the plane it offers in the field `_planeEtc`, and everything reads that field at the moment it needs it. That is harmless as long as the popup is opened, confirmed and finished in one go. The sale, however, is a request with a completion callback, and the callback reads the same field long after the tap. Between the two, the field can change its meaning.

`OnTapSell` calls `Hide(true)` first, so the player is free to move on while the request is pending. `OnBringIn` overwrites `_planeEtc` on each opening that carries a code. If the player opens the popup for a second plane before the first sale completes, the callback for the first sale finds the second plane in the field. The sold tip, the `IsPushPlane` test, `GA_SellPlane` and `DealUsing` then all work from the wrong entry.

Take plane A, chosen in Territory, and plane B, not chosen anywhere. The player confirms A, then opens the popup for B, and then the request for A succeeds. Under the present lines the tip names B, analytics records B, and `DealUsing` compares the Territory choice A with the ID of B. They differ, so Territory keeps pointing at A, which has just been sold. With the new lines the callback holds A, the tip and analytics name A, and the Territory choice is replaced.

The cure is to read the field once, at the tap, into a local `plane`, and to let the checks, the request and the callback use only that. The callback closes over the local, so a later opening cannot reach it. The code already treats the shown index this way: `currentShowPlaneIdx` is taken before the request for the same reason. `DealUsing` then has to receive the plane as an argument, because reading the field there would bring the fault back one call deeper.

I could instead block the popup from opening during a pending sale, but that needs a flag that must be reset on every outcome, and it would make the player wait for no good reason. Storing the sold plane in a second field would only move the problem, since two sales can overlap. A captured local gives each request its own plane without any state to clean up.

The second weakness is in `OnBringIn`. When no `planeCode` is passed it returns early and leaves the plane and the text from the previous opening in place. The popup then looks like a valid offer for a plane that nobody asked about, and confirming it sells that plane. On a first opening without a code the field is still null, and the price check in `OnTapSell` would throw.

I clear `_planeEtc` and `Content` before looking at the parameter. An opening without a code therefore shows an empty message, and the tap meets a null plane. I join that case to the zero price check, which already creates the `SellPlaneFailed` tip and returns. That needs no new text key, and the outcome is the same as for a plane that cannot be sold. The plane info page does pass `planeCode` when it opens this popup, so that normal path gets the message it gets today.

With the clearing in place, `_name` and `_cost` have no reason to be fields. They only feed the confirmation message, and as fields they are two more pieces of the previous opening that can linger. They become locals in `OnBringIn`, with the same values passed to `SellPlaneConfirmMsg` in the same order.

The third weakness is in `DealUsing`. For the modes in `_getChoosePlanes` the new choice is the last entry of `GetOwnedPlanes` for the category, which is null when the list is empty, and that null is handed to `SetChoosePlane`. The CommonPayActivity branch below does the same lookup but replaces a null with `GetBasicPlaneByPlaneCategory`. Two copies of one rule have drifted apart, and only one of them handles the empty case.

Suppose A is the only owned plane of its category and is chosen in both ColSato and CommonPayActivity. After the sale the owned list is presumably empty. The present lines store null under `ColSato` and the basic plane under the `CPA_` key. The new lines store the basic plane under both. If B is still owned and is last in the list, both versions store B in both places, so the usual case does not move.

I put the rule into one helper, `ReplaceChoice`, which takes the key, the currently chosen ID and the sold plane. The loop and the CommonPayActivity call both go through it, so the fallback cannot differ again. The keys stay exactly as they are: the mode name for the three modes and `CPA_` plus the category for the other, since saved choices probably rest on them. I leave CommonPayActivity out of the dictionary, because its key depends on the category and it is probably not one of the `GameMode` entries this map is meant for.

There is a related slip in `OnCreate`. The dictionary holds method groups, which bind to whatever `LocalUserProfile` instance exists at that time, while `DealUsing` writes through the instance it fetches after the sale. If the profile object is ever replaced while the page lives, for example on an account switch, the check reads an old profile and the write goes to a new one. Whether that happens still has to be checked, but lambdas that ask `ProfileMgr` on each call remove the question at almost no cost.

The order inside the callback stays: tip, broadcast, `SelectActivePlane`, analytics, then the choices. Moving `DealUsing` ahead of the main page refresh might look tempting, but it could change what the main page selects, and nothing here calls for it. A failed request still ends in the `SellPlaneFailed` tip without touching any choice. The comments that describe the lingering fields and the bound getters become false, so they change too.

A test should hold the sale request open, bring the popup in for B, complete the sale of A, and check that tip, analytics and stored choices all concern A. A second should open the popup for A and then without a code, and expect empty `Content`, no request on confirm and one failure tip. A third should sell the last plane of a category and expect the basic plane under all four keys, with a companion case where another plane is still owned and is picked instead.

@@ -2,10 +2,10 @@
  * A popup that asks the player to confirm selling a plane for gold, then carries out the sale.
  * OnCreate sets the title and maps three game modes to lookups of the player's chosen plane per
  * category. OnBringIn reads the plane code, loads its config entry and fills the confirmation
- * text. OnTapSell checks the price and ownership, then sends the sale request. On success it
- * refreshes the UI and calls DealUsing, which moves any selection that still points at the sold
- * plane. OnTapSell and DealUsing both read the fields that OnBringIn sets, so OnBringIn must have
- * loaded a plane before either runs.
+ * text, or leaves the popup empty when no code is passed. OnTapSell takes the plane on offer,
+ * checks the price and ownership, then sends the sale request. On success it refreshes the UI and
+ * calls DealUsing, which moves any selection that still points at the sold plane. A sale keeps
+ * the plane it started with, so the popup may be opened again before the request completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +40,16 @@
             set => _privateContentProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// The plane on offer in the current opening, or null when none was passed. Code that runs
+        /// after the sale request must not read it, because a later opening replaces it.
+        /// </summary>
         private PlaneEtcInfo _planeEtc;
-        private string _name;
-        private int _cost;
         /// <summary>
         /// Maps each game mode to a getter that returns the plane ID chosen for a category in that
-        /// mode. The method groups are bound to the LocalUserProfile instance that exists when
-        /// OnCreate runs. DealUsing walks this map to find the modes whose choice is the sold
-        /// plane.
+        /// mode. Each getter asks ProfileMgr for the LocalUserProfile when it is called, so it
+        /// reads the same profile that DealUsing writes to. DealUsing walks this map to find the
+        /// modes whose choice is the sold plane.
         /// </summary>
         private Dictionary<GameMode, System.Func<PlaneCategory, string>> _getChoosePlanes;
         
@@ -56,28 +58,29 @@
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("SellPlaneTitle"));
             _getChoosePlanes = new Dictionary<GameMode, System.Func<PlaneCategory, string>>
             {
-                { GameMode.ColSato, ProfileMgr.LocalUserProfile.GetChoosePlane_ColSato },
-                { GameMode.Territory, ProfileMgr.LocalUserProfile.GetChoosePlane_Territory },
-                { GameMode.LTGenVictor, ProfileMgr.LocalUserProfile.GetChoosePlane_LtGenVictor },
+                { GameMode.ColSato, category => ProfileMgr.LocalUserProfile.GetChoosePlane_ColSato(category) },
+                { GameMode.Territory, category => ProfileMgr.LocalUserProfile.GetChoosePlane_Territory(category) },
+                { GameMode.LTGenVictor, category => ProfileMgr.LocalUserProfile.GetChoosePlane_LtGenVictor(category) },
             };
         }
 
         public override void OnBringIn()
         {
-            // If no planeCode is passed, the method returns early and the plane, name, cost and
-            // Content from the previous opening stay as they were.
+            // Start empty, so that an opening without a planeCode offers nothing instead of the
+            // plane from the previous opening.
+            _planeEtc = null;
+            Content = string.Empty;
+
             string planeCode = Param.TryPopGet<string>("planeCode", string.Empty);
             if (string.IsNullOrEmpty(planeCode))
             {
                 return;
             }
             _planeEtc = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneEtcInfo(planeCode);
-            _name = LocalizeUtils.GetPlaneName(planeCode);
-            // _cost is only used to build the message; OnTapSell reads SellGold from _planeEtc
-            // again.
-            _cost = _planeEtc.SellGold;
+            string planeName = LocalizeUtils.GetPlaneName(planeCode);
+            int cost = _planeEtc.SellGold;
 
-            Content = LanguageManager.GetValue("SellPlaneConfirmMsg", _cost, _name);
+            Content = LanguageManager.GetValue("SellPlaneConfirmMsg", cost, planeName);
         }
 
         public void OnTapSell()
@@ -86,13 +89,16 @@
             // has closed.
             Hide(true);
 
-            if (_planeEtc.SellGold == 0)
+            // The whole sale works on this plane, even if the popup is opened for another one
+            // before the request completes.
+            PlaneEtcInfo plane = _planeEtc;
+            if (plane == null || plane.SellGold == 0)
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("SellPlaneFailed");
                 return;
             }
 
-            if (!ProfileMgr.PlaneProfile.IsPlaneOwned(_planeEtc.ID))
+            if (!ProfileMgr.PlaneProfile.IsPlaneOwned(plane.ID))
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("PlaneNotOwn");
                 return;
@@ -101,22 +107,22 @@
             // The index is read before the request, so the broadcast reports the plane shown when
             // the player tapped, not the state after the profile changes.
             int currentShowPlaneIdx = Han.Inst.GetCurrentPlaneIndex();
-            ProfileMgr.PlaneProfile.SellPlane(_planeEtc.ID).OnRequestCompleted(task =>
+            ProfileMgr.PlaneProfile.SellPlane(plane.ID).OnRequestCompleted(task =>
             {
                 if (task.Success)
                 {
-                    MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("PlaneSoldTip", LocalizeUtils.GetPlaneName(_planeEtc.ID)));
+                    MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("PlaneSoldTip", LocalizeUtils.GetPlaneName(plane.ID)));
                     // MSG_SellPlane is broadcast only when IsPushPlane(true) holds or the plane
                     // has the PeakLimit availability limit; other sales skip it.
-                    if (_planeEtc.IsPushPlane(true) || _planeEtc.AvailableLimt == PlaneAvailableLimit.PeakLimit)
+                    if (plane.IsPushPlane(true) || plane.AvailableLimt == PlaneAvailableLimit.PeakLimit)
                     {
                         Messenger<int>.Broadcast("MSG_SellPlane", currentShowPlaneIdx);
                     }
                     PageMgr.GetExistedPage<MainPage>().SelectActivePlane();
-                    GameAnalysis.GA_SellPlane(_planeEtc.ID);
+                    GameAnalysis.GA_SellPlane(plane.ID);
                     // Runs only after a successful sale and after the main page has reselected its
                     // active plane.
-                    DealUsing();
+                    DealUsing(plane);
                     return;
                 }
                 MonoSingletonAC<TipsMgr>.Inst.Create("SellPlaneFailed");
@@ -124,35 +130,41 @@
         }
 
         /// <summary>
-        /// For each mode in _getChoosePlanes whose choice in the sold plane's category equals the
-        /// sold ID, it stores the last plane from GetOwnedPlanes for that category, using the mode
-        /// name as the key. That value can be null if the list is empty. The CommonPayActivity
-        /// choice is handled separately under the key "CPA_&lt;category&gt;" and falls back to the
-        /// category's basic plane when nothing is owned. Example: if plane X was chosen in both
-        /// ColSato and Territory, both choices are replaced by the same last owned plane.
+        /// Moves every stored choice that still points at the sold plane. The modes in
+        /// _getChoosePlanes use the mode name as the key; the CommonPayActivity choice uses the
+        /// key "CPA_&lt;category&gt;". Example: if plane X was chosen in both ColSato and
+        /// Territory, both choices are replaced by the same plane.
         /// </summary>
-        private void DealUsing()
+        private void DealUsing(PlaneEtcInfo sold)
         {
-            var local = ProfileMgr.LocalUserProfile;
             foreach (var item in _getChoosePlanes)
             {
-                // 出售正在使用的飞机的判断
-                if (_planeEtc.ID == item.Value(_planeEtc.Category))
-                {
-                    string newPlane = ProfileMgr.PlaneProfile.GetOwnedPlanes(_planeEtc.Category).LastOrDefault();
-                    local.SetChoosePlane(item.Key.ToString(), _planeEtc.Category, newPlane);
-                }
+                ReplaceChoice(item.Key.ToString(), item.Value(sold.Category), sold);
             }
 
-            if (_planeEtc.ID == local.GetChoosePlane_CommonPayActivity(_planeEtc.Category))
+            string payActivityPlane = ProfileMgr.LocalUserProfile.GetChoosePlane_CommonPayActivity(sold.Category);
+            ReplaceChoice($"CPA_{sold.Category}", payActivityPlane, sold);
+        }
+
+        /// <summary>
+        /// If chosenPlane is the sold plane, stores the last owned plane of the same category
+        /// under the key, or the category's basic plane when nothing is owned. Any other choice
+        /// is left alone.
+        /// </summary>
+        private void ReplaceChoice(string key, string chosenPlane, PlaneEtcInfo sold)
+        {
+            // 出售正在使用的飞机的判断
+            if (sold.ID != chosenPlane)
             {
-                string newPlane = ProfileMgr.PlaneProfile.GetOwnedPlanes(_planeEtc.Category).LastOrDefault();
-                if (newPlane == null)
-                {
-                    newPlane = CfgDataCollection.GetPlaneEtcInfoCfgData().GetBasicPlaneByPlaneCategory(_planeEtc.Category);
-                }
-                local.SetChoosePlane($"CPA_{_planeEtc.Category}", _planeEtc.Category, newPlane);
+                return;
             }
+
+            string newPlane = ProfileMgr.PlaneProfile.GetOwnedPlanes(sold.Category).LastOrDefault();
+            if (newPlane == null)
+            {
+                newPlane = CfgDataCollection.GetPlaneEtcInfoCfgData().GetBasicPlaneByPlaneCategory(sold.Category);
+            }
+            ProfileMgr.LocalUserProfile.SetChoosePlane(key, sold.Category, newPlane);
         }
     }
 }
